When the mountain sets its difficulty, the log does not say plainly whether the climb matches what the host picked. A player whose ladder ends below the room's grade is moved down without a word, and plays an easier mountain than the rest. The difficulty report prints each modifier beside the Ascent it should start at, but leaves the comparison to the reader. Warn when the room's grade does not fit here, tell the host when a picked grade needs an extension, and have the report show the room's grade and judge the modifiers itself, except in custom runs. The grade applied must stay the same.

The mountain takes its grade in Apply, which reads the number the host stored in the room, brings it into the range from Lowest to Highest, hands it to Announce and then calls Report. The arithmetic is right. What is missing is any statement about whether the result is what was picked, and that is the question somebody opens this log to answer.

The first gap is the clamp. Two plain comparisons move the grade, and nothing is logged when either of them fires. The next message only knows the moved value, so it reads like an ordinary success. In a group where the host has a longer ladder, one player ends up on a different difficulty from the others and has no hint of it.

Take a room grade of 12 on a machine where Highest gives 8 and the current grade is 0. Today ascent becomes 12, then 8, and the log says the difficulty is set to Ascent 8, before 0. The number 12 appears nowhere. With the new lines the grade is still 8, but a warning comes first, saying that the room holds Ascent 12, how far the grades known here run, and that this player climbs at Ascent 8 while the others may not.

I move the clamp into a small method, Fit, which returns the grade and speaks up only when it had to change it. I word the limit as the grades known here, because Highest might be a fallback and not a true reading of the ladder, and the sentence should hold in both cases. The remark about a missing extension is added only when the picked grade lies above the top, since it would explain nothing for a number below Lowest.

Refusing to start, or passing a common top grade between the players, would be a stronger answer. It would also need new data in the room, which players on other builds do not write or understand. The weakness I am after is the silence, so I leave the stored value and the applied grade alone. On the host's side Publish can say in advance that a grade above VanillaTop needs the extension on every machine, and it can do so without knowing who has it.

The second gap is in Report. It prints hunger with the remark that it is 1.60 from Ascent 2, fall damage with 2.0 from Ascent 1, carry weight with +1 from Ascent 3, and so on. Every fact needed for a verdict is in those strings, but only as text. The reader has to hold the grade in mind and check each figure against its remark.

Suppose the grade is 5 and hunger stands at 1.00 while everything else is in order. The present line reads Hunger x1.00 (from Ascent 2 = 1.60), at the same level as every other line, and is easy to skim past. The new report prints that value with its starting grade too, then ends with a warning that 1 of 6 modifiers do NOT follow Ascent 5, naming hunger, its x1.00 and the x1.60 it should have.

To do that I turn the remarks into data. A nested Modifier holds a name, the Ascent it starts at, the present value as text, the stated value as text, and whether its step is in force. Follows is then one comparison: the step is in force exactly when the grade has reached its starting Ascent. This catches both directions, a modifier that fails to arrive and one that is there too early.

For the numbers, in force means at least the stated value, with a small slack for floating point. I prefer this to equality because a grade added above the vanilla ones may well push hunger or fall damage further, and that should not read as a fault. The price is that a value harsher than stated on a vanilla grade also passes. I accept that, because the stated figures only tell me where a step begins.

Some values stay unjudged. Zombies and fog have no starting Ascent in the present text, so I have nothing to hold them against. The cold night has one, but the same remark says it lasts only until the Mesa campfire and only at night, so the flag being off at a high grade may be perfectly correct. A false warning there would spoil trust in the real ones, so these three are printed together and kept out of the count.

A custom run needs its own treatment. The report already says that the run settings count then and not the Ascent, so comparing against the grade would produce warnings that mean nothing. In that case the values are still printed, and the closing line says they are not checked. The message in Apply that promises fall damage, hunger and the rest follow the grade from now on is wrong for such a run, so it now points to the report.

The report's first line also gains the grade stored in the room, or none. Report reads Ascents.currentAscent once into a local and uses it throughout, so the heading, the rows and the verdict all speak of the same grade. I keep Report without parameters, since other code may call it that way, and Apply is still usable as a plain action, which is how the builder runs it as one of its steps.

The table is built by a method called inside Report's existing try block, not held in a static field. The values have to be read at that moment anyway, and a failure while reading the game's properties still ends in the same warning as today. I carry the numbers as double, which takes both the whole-number weight and the fractional multipliers without a cast. The format strings keep the same number of decimals as now.

A test should pin the boundary of Follows: with a starting Ascent of 2 and a stated 1.6, a value of 1.6f follows at grades 2 and 8 and does not at grade 1, while 1.0 follows at 1 and fails at 2. It should also pin that Fit returns a grade inside the range untouched and without a warning, returns the top for one above it and Lowest for one below it. The log texts themselves I would check by eye in one normal and one custom run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Photon.Pun;
@@ -51,6 +52,37 @@
         internal static int Chosen { get; set; }
         private static int _told = int.MinValue;
 
+        // One modifier the grade drives: the Ascent it starts at, what it stands at now, what it
+        // should stand at from there on, and whether that step is in force.
+        private sealed class Modifier
+        {
+            private const double Slack = 0.001;
+            private readonly string _name, _now, _stated;
+            private readonly int _from;
+            private readonly bool _inForce;
+
+            internal Modifier(string name, int from, bool inForce, string now, string stated)
+            {
+                _name = name;
+                _from = from;
+                _inForce = inForce;
+                _now = now;
+                _stated = stated;
+            }
+
+            // A number is in force from the stated value upwards: an added grade may go further.
+            internal Modifier(string name, int from, double value, double stated, string format)
+                : this(name, from, value >= stated - Slack, value.ToString(format), stated.ToString(format)) { }
+
+            // In force from its starting Ascent on, and not before it.
+            internal bool Follows(int ascent) => _inForce == (ascent >= _from);
+
+            internal string Line() => $"{_name}: {_now} (from Ascent {_from}: {_stated})";
+
+            internal string Gap(int ascent) => $"{_name}: {_now} " +
+                (ascent >= _from ? $"(should be {_stated})" : $"(that comes only from Ascent {_from})");
+        }
+
         // AscentData's real ladder - read per occasion, never cached.
         private static IList Ladder()
         {
@@ -107,7 +139,9 @@
             if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null || !PhotonNetwork.IsMasterClient) return;
             var room = PhotonNetwork.CurrentRoom;
             room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { RoomKey, ascent } });
-            Plugin.Log.LogInfo(Tag + $" Difficulty stored in the room: {TitleOf(ascent)} (Ascent {ascent}).");
+            Plugin.Log.LogInfo(Tag + $" Difficulty stored in the room: {TitleOf(ascent)} (Ascent {ascent})." +
+                (ascent > VanillaTop ? " This grade comes from an extension - a player without it climbs at " +
+                    "the highest grade of their own ladder instead." : ""));
         }
 
         // The grade stored in the room, or int.MinValue if there is none.
@@ -117,6 +151,19 @@
                 && PhotonNetwork.CurrentRoom.CustomProperties != null && PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(RoomKey, out var value) && value is int grade)
                 return grade;
             return int.MinValue;
+        }
+
+        // The room's grade, clamped to Lowest..Highest. A ladder shorter than the host's ends lower,
+        // and this player then climbs another difficulty than the rest - so a clamp is never silent.
+        private static int Fit(int picked)
+        {
+            int highest = Highest;
+            int ascent = picked < Lowest ? Lowest : picked > highest ? highest : picked;
+            if (ascent == picked) return picked;
+            Plugin.Log.LogWarning(Tag + $" The room holds Ascent {picked}, but the grades known here run from " +
+                $"{Lowest} to {highest}: this player climbs at {TitleOf(ascent)} (Ascent {ascent}), the others may not." +
+                (picked > highest ? " The extension that adds the grade is probably missing here." : ""));
+            return ascent;
         }
 
         // The Ascent the mountain plays with: the room's grade, clamped to the ladder, or the
@@ -133,12 +180,7 @@
                 Report();
                 return;
             }
-            int ascent = fromRoom;
-            // A room grade is clamped to Lowest..Highest before use, so a ladder shorter than the
-            // host's cannot get an out-of-range grade.
-            if (ascent < Lowest) ascent = Lowest;
-            int highest = Highest;
-            if (ascent > highest) ascent = highest;
+            int ascent = Fit(fromRoom);
             int before = Ascents.currentAscent;
             if (before == ascent)
             {
@@ -149,28 +191,61 @@
             }
             Announce(ascent);
             Plugin.Log.LogInfo(Tag + $" Difficulty set: {TitleOf(ascent)} (Ascent {ascent}, " +
-                $"before {before}). Fall damage, hunger, weight, flares, cold, " + "stamina and curse follow it from now on - all queries at runtime, so it applies on our mountain just the same.");
+                $"before {before}). Whether the modifiers follow it stands in the report below.");
             Report();
         }
 
-        // What the mountain now plays with: the grade and the modifiers it drives.
+        // The modifiers with a known starting Ascent, read from the game at this moment.
+        private static List<Modifier> Modifiers()
+        {
+            return new List<Modifier>
+            {
+                new Modifier("Fall damage", 1, Ascents.fallDamageMultiplier, 2.0, "'x'0.0"),
+                new Modifier("Hunger", 2, Ascents.hungerRateMultiplier, 1.6, "'x'0.00"),
+                new Modifier("Carry weight", 3, Ascents.itemWeightModifier, 1.0, "+0;-0;0"),
+                new Modifier("Summit flares", 4, !Ascents.shouldSpawnFlare, Ascents.shouldSpawnFlare ? "yes" : "no", "no"),
+                new Modifier("Starting curse", 7, Ascents.startingCurse, 0.1, "0.00"),
+                new Modifier("Win only via Nadir", 8, Ascents.shouldRequireNadir, Ascents.shouldRequireNadir ? "yes" : "no", "yes"),
+            };
+        }
+
+        // The report's last line: do the modifiers stand where the grade puts them?
+        private static void Judge(int ascent, bool custom, List<Modifier> modifiers)
+        {
+            if (custom)
+            {
+                Plugin.Log.LogInfo(Tag + "   Not checked against the grade: in a custom run the run settings decide.");
+                return;
+            }
+            var off = modifiers.Where(modifier => !modifier.Follows(ascent)).ToList();
+            if (off.Count == 0)
+                Plugin.Log.LogInfo(Tag + $"   All {modifiers.Count} modifiers with a starting grade follow Ascent {ascent}.");
+            else
+                Plugin.Log.LogWarning(Tag + $"   {off.Count} of {modifiers.Count} modifiers do NOT follow Ascent {ascent}: " +
+                    string.Join(", ", off.Select(modifier => modifier.Gap(ascent))) + ". Something besides the grade sets them.");
+        }
+
+        // What the mountain now plays with: the grade, the modifiers it drives, and whether they
+        // follow it.
         internal static void Report()
         {
             try
             {
                 bool custom = RunSettings.IsCustomRun;
-                Plugin.Log.LogInfo(Tag + $" DIFFICULTY IN EFFECT: Ascent {Ascents.currentAscent} " +
-                    "(" + TitleOf(Ascents.currentAscent) + "), custom run: " +
+                int ascent = Ascents.currentAscent, room = FromRoom();
+                Plugin.Log.LogInfo(Tag + $" DIFFICULTY IN EFFECT: Ascent {ascent} " +
+                    "(" + TitleOf(ascent) + "), room grade: " +
+                    (room == int.MinValue ? "none" : room.ToString()) + ", custom run: " +
                     (custom ? "YES - then the run settings count and NOT the Ascent, that would be the cause" : "no") + ".");
-                Plugin.Log.LogInfo(Tag + $"   Hunger x{Ascents.hungerRateMultiplier:F2} (from Ascent 2 = 1.60) | " +
-                    $"Carry weight {Ascents.itemWeightModifier:+0;-0;0} (from Ascent 3 = +1) | " +
-                    $"Fall damage x{Ascents.fallDamageMultiplier:F1} (from Ascent 1 = 2.0)");
+                var modifiers = Modifiers();
+                foreach (var modifier in modifiers)
+                    Plugin.Log.LogInfo(Tag + "   " + modifier.Line());
+                // Shown but not judged: the cold also hangs on place and hour, the other two have
+                // no starting Ascent to hold them against.
                 Plugin.Log.LogInfo(Tag + "   Cold night: " + (Ascents.isNightCold ? "on" : "off") +
-                    " (from Ascent 5; lasts until the Mesa campfire and only at night) | Summit flares: " +
-                    (Ascents.shouldSpawnFlare ? "yes" : "no") + " (gone from Ascent 4) | Fog: " + (Ascents.fogEnabled ? "on" : "off"));
-                Plugin.Log.LogInfo(Tag + $"   Starting curse {Ascents.startingCurse:F2} (from Ascent 7 = 0.10) | " +
-                    "Zombies: " + (Ascents.shouldSpawnZombie ? "yes" : "no") + " | Win only via Nadir: " +
-                    (Ascents.shouldRequireNadir ? "yes" : "no") + " (from Ascent 8)");
+                    " (from Ascent 5; lasts until the Mesa campfire and only at night) | Zombies: " +
+                    (Ascents.shouldSpawnZombie ? "yes" : "no") + " | Fog: " + (Ascents.fogEnabled ? "on" : "off"));
+                Judge(ascent, custom, modifiers);
             }
             catch (Exception exception) { Plugin.Log.LogWarning(Tag + " Difficulty report failed: " + exception.Message); }
         }
